The date printed on a label can only come from a date string in the request's "now" field. If the screen sends a plain JavaScript timestamp (milliseconds since 1970, as Date.now() gives), the value is silently dropped and the label falls back to its own clock. Numeric timestamps should be accepted too, so the printed date still matches the sheet it is printed with.

Today the instant of printing is read in `Request` by passing `Json.GetString(message, "now")` to `DateTime.TryParse`. That uses the invariant culture, assumes UTC and adjusts to UTC. When it succeeds, `options["now"]` gets the round-trip "o" form. When it fails, the key is left out on purpose, because the date is secondary to the labels coming out. A timestamp is the most natural thing for a browser-side screen to hand over, yet a number is probably not returned as a string by `Json.GetString`. Even if it were, `DateTime.TryParse` would not read "1700000000000" as a date. So a numeric `now` never reaches the options. Nothing fails, which makes the gap easy to miss.

I want the reading of `now` to live in one small private method that returns a UTC `DateTime?`. `Request` then only formats and stores it. The string path stays exactly as it is: same call, same culture, same styles. Existing requests therefore give the same result. Only when that path fails does the method look at the raw value. It uses the file's own `Number`, which already folds int, long, decimal, double and float into a double and turns booleans, strings, NaN and infinities into null. I prefer this to a general date-conversion helper because `Number` is how every other numeric field here is read.

The number must be whole and must lie between `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` expressed in Unix milliseconds. Otherwise `FromUnixTimeMilliseconds` would throw. A fraction, a boolean or an out-of-range value is then left out, just like an unparseable string, rather than failing the print. This keeps the stated policy that a bad date never blocks printing. The cast to long is exact because the allowed range is far below 2^53. `FromUnixTimeMilliseconds(...).UtcDateTime` has Kind Utc, so the "o" format ends in Z, the same as the adjusted string path. The comment in `Request` above the parse needs updating so it no longer implies only strings are accepted.

Examples: `now: 1700000000000` is left out today. After the change it gives `options["now"] = "2023-11-14T22:13:20.0000000Z"`. `now: "2024-05-01T10:00:00+02:00"` gives "2024-05-01T08:00:00.0000000Z" both before and after. `now: 1.5`, `now: true` and `now: 1e20` are left out both before and after. No caller passes anything new, and both `Parse` and `ParsePrint` pick this up through `Request`.

A test should pin these down. A whole-millisecond number maps to the exact Z-suffixed string, and a string with an offset still normalises as before. A fractional number, a boolean and a number past year 9999 leave the "now" key absent and do not throw.

@@ -134,13 +134,12 @@
                 ? (int)Math.Max(0, Math.Min(MaxStartSlot, Math.Floor(startCount)))
                 : 0,
         };
-        // The instant of printing, when one was given: the date printed on the
-        // label must agree with the sheet it is printed with. A value that does
-        // not parse is left out rather than failing the print — the date printed
-        // is secondary to the labels coming out.
-        if (DateTime.TryParse(Json.GetString(message, "now"),
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime instant))
+        // The instant of printing, when one was given, as a date string or a
+        // timestamp in milliseconds: the date printed on the label must agree
+        // with the sheet it is printed with. A value that does not parse is left
+        // out rather than failing the print — the date printed is secondary to
+        // the labels coming out.
+        if (ReadNow(message) is { } instant)
         {
             // Normalised to UTC in round-trip form. A time without an offset is taken as UTC.
             options["now"] = instant.ToString("o", CultureInfo.InvariantCulture);
@@ -160,6 +159,29 @@
         }
 
         return new PdfRequest(document, options, renderedPages);
+    }
+
+    /// <summary>The instant of printing as the screen gives it: a date string, or
+    /// a JavaScript timestamp in milliseconds since 1970 UTC.</summary>
+    /// <returns>The instant in UTC, or null when there is none or it does not parse.</returns>
+    private static DateTime? ReadNow(Dictionary<string, object?> message)
+    {
+        if (DateTime.TryParse(Json.GetString(message, "now"),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime instant))
+        {
+            return instant;
+        }
+        // A number is milliseconds since the Unix epoch. Fractions, booleans and values outside
+        // the dates .NET can hold are left out, like a string that does not parse.
+        if (message.TryGetValue("now", out object? raw)
+            && Number(raw) is { } milliseconds && Math.Floor(milliseconds) == milliseconds
+            && milliseconds >= DateTimeOffset.MinValue.ToUnixTimeMilliseconds()
+            && milliseconds <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds((long)milliseconds).UtcDateTime;
+        }
+        return null;
     }
 
     /// <summary>Checks the data for a mail merge or a cut sheet of labels and
